MsRTemplate holds its text in numbered slots, 10 to 150 in steps of ten and 9990 to 9995, but each slot can only be reached through its own property. Code that has a slot number as a value must spell out its own mapping to all 21 properties.

Let callers read and set any slot by its number, and get the list of valid numbers so they can loop over it. A number that belongs to no slot should be refused with ArgumentOutOfRangeException, not ignored. The existing properties, including the three name properties, must keep working as they do today.

The class is a record of strings whose identity is a number. The header comment describes a run from str10 through str150 in steps of ten and a separate run str9990 through str9995, which makes fifteen slots plus six, so 21 in all. The number is the meaningful part of each member, yet it exists only inside an identifier. No member here takes a number and gives back the slot, and the header says as much when it states that the class stores values only and has no other behavior.

That is a gap in the class's own job. A caller that knows at compile time that it wants str9995 is well served. A caller that holds 9995 in an int is not, because it has to write a branch for every slot or reach for reflection on a name it builds itself. MsRContent keeps a List<MsRTemplate> in listrtemplate, so these objects are handled in bulk, and walking over both the templates and their slots is probably a natural thing to want. The knowledge of which numbers exist belongs beside the fields, in one place.

I want three operations: GetSlot takes a number and returns the text, SetSlot takes a number and a text, and GetSlotNumbers returns the numbers the other two accept. The last one matters because the numbering is not regular. A loop in steps of ten from 10 to 150 misses the second run, and a loop up to 9995 meets thousands of numbers that belong to no slot. Without the list, each caller would still have to repeat the two ranges.

The first design question is whether to keep the individual fields. I could replace them with a dictionary or an array and have every property delegate to it. That would make access by number trivial, but it would touch every accessor of a type that other code already uses, and it would gain nothing a caller could see. A switch over the existing properties leaves storage alone and adds the missing route on top. It costs two lists of cases, but they are flat and easy to check by eye.

Reflection is the other shortcut: build "str" plus the number and look the property up. It would be short, but a renamed property would then fail only at run time, and every access would pay for a lookup. With a switch, the compiler checks each property name. I prefer the longer code that the compiler can verify.

An indexer would read nicely at the call site, but I avoid it. An indexer is a property as far as reflection is concerned, and an object like this is probably filled or written out somewhere by code that enumerates its public properties. I have not confirmed that, so I choose the form that cannot disturb it. Ordinary methods leave the set of public properties exactly as it is. The same thought is why the list of numbers comes from a method and not from a property.

GetSlot goes through the public property and not through the field. That matters because the getters are guarded: str9995 returns its field only when it is neither null nor empty, and "" otherwise. If GetSlot returned the field, reading slot 9995 by number on a fresh object would give null while the property gives "". Going through the property means there is one rule for an unset slot, however the caller gets to it. SetSlot assigns through the property for the same reason, so null is accepted there just as the setter accepts it today.

Two inputs make the behavior concrete. On a new object, str9995 gives "" now, and there is no way to pass 9995 as a value. Afterwards GetSlot(9995) gives "" as well. After SetSlot(9995, "t"), both GetSlot(9995) and str9995 give "t", and after SetSlot(9995, null) both give "" again. Take 151 as the second input: today there is simply nothing to call, and afterwards both GetSlot(151) and SetSlot(151, "t") throw ArgumentOutOfRangeException with 151 as the actual value.

Throwing is a deliberate choice. GetSlot could return "" for an unknown number, but "" already means that the slot exists and holds no text, so a mistyped number would look like an empty slot. On the writing side, ignoring the number would silently lose the caller's text. A caller that receives numbers from elsewhere can check them against GetSlotNumbers first. Both methods share one small helper for the exception, so that the wording and the parameter name stay the same. The exception type needs using System, which goes between the header comment and the namespace.

GetSlotNumbers hands out a clone of the private array. Arrays are mutable even when the field is static readonly, so returning the field itself would let one caller overwrite an entry for every other caller in the process. The array is small, so the copy is cheap. The method is static because the numbers belong to the type and not to any one object, which lets a caller read them before it has created a template.

The name fields need a clear boundary. str20name, str30name and str40name belong to slots 20, 30 and 40 by their names alone, and the present comment says that setting a slot does not set its name field. SetSlot keeps that: SetSlot(20, "t") changes str20 and leaves str20name null on a new object. I do not offer the names by number, since only three slots have one and the lookup would fail for most numbers. The comment on those fields should say that the rule covers both ways of setting a slot.

Some other comments stop being true and have to change with the code. The header can no longer claim that there is no other behavior. The class summary says the default constructor leaves every field null, which fails as soon as there is a static array, so it should speak of instance fields. The comment on the second run is a good place to say that those slots share the access by number and that 151 to 9989 belong to no slot, because that gap is where a caller is most likely to go wrong.

The one weakness I accept is that the numbers now stand in three places: the array, the cases in GetSlot and the cases in SetSlot. Someone who adds a slot could forget one of them. I put a remark on the array that says so, and a test can enforce it cheaply. For each number from GetSlotNumbers, set a distinct text by number on a single object, then read every number back and compare. A missing case throws, and a case wired to the wrong property shows up as a wrong or overwritten text.

Beyond that loop, a test should compare the numbered route with the properties directly, at least for 10, 150, 9990 and 9995, which are the ends of both runs. It should check that an unset slot reads as "" by number, that 0, 15, 151 and 9996 are refused by both methods, and that changing the returned array has no effect on the next call. Existing code needs no change, because every property keeps its name, its type and its accessors.

@@ -2,16 +2,29 @@
  * Holds a record of numbered string slots. str10 through str150 go in steps of ten, followed by a
  * separate run str9990 through str9995, plus name fields for str20, str30 and str40. It does not
  * derive from MsBase. The numbered properties return "" in place of null or empty, while the three
- * name properties return their fields unchanged and can be null. The class stores values only and
- * has no other behavior.
+ * name properties return their fields unchanged and can be null. Every numbered slot can also be
+ * read and set by its number. The class refuses unknown slot numbers, but it does not check the
+ * values it stores.
  */
+using System;
+
 namespace Callemex.Message
 {
     /// <summary>
-    /// Declares no constructor, so the default one leaves every field null.
+    /// Declares no constructor, so the default one leaves every instance field null.
     /// </summary>
     public class MsRTemplate
     {
+        /// <summary>
+        /// The number of every slot, in ascending order. A number listed here must also have a
+        /// case in GetSlot and in SetSlot.
+        /// </summary>
+        private static readonly int[] _slotNumbers =
+        {
+            10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150,
+            9990, 9991, 9992, 9993, 9994, 9995
+        };
+
         private string _str10;
         private string _str20;
         private string _str30;
@@ -28,8 +41,9 @@
         private string _str140;
         private string _str150;
         /// <summary>
-        /// The name fields go with str20, str30 and str40 only by their names. Setting a slot does
-        /// not set its name field, and setting a name field does not set the slot.
+        /// The name fields go with str20, str30 and str40 only by their names. Setting a slot, by
+        /// property or by number, does not set its name field, and setting a name field does not
+        /// set the slot.
         /// </summary>
         private string _str20name;
         private string _str30name;
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// A second run of six slots, numbered separately from str10 to str150. They use the same
-        /// guarded getters.
+        /// guarded getters and the same access by number. The numbers from 151 to 9989 belong to
+        /// no slot.
         /// </summary>
         private string _str9990;
         private string _str9991;
@@ -66,6 +81,15 @@
             set { _str20name = value; }
         }
 
+        /// <summary>
+        /// Returns the numbers that GetSlot and SetSlot accept, in ascending order. Each call
+        /// returns a new array, so a caller may change it freely.
+        /// </summary>
+        public static int[] GetSlotNumbers()
+        {
+            return (int[])_slotNumbers.Clone();
+        }
+
         public string str10
         {
             // Example: a fresh instance returns "" here. After str10 = "t" it returns "t", and
@@ -180,5 +204,76 @@
             set { this._str9995 = value; }
         }
 
+        /// <summary>
+        /// Reads a slot by its number. The result is that of the property, so an unset slot gives
+        /// "". Throws ArgumentOutOfRangeException when no slot has the number.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                case 120: return str120;
+                case 130: return str130;
+                case 140: return str140;
+                case 150: return str150;
+                case 9990: return str9990;
+                case 9991: return str9991;
+                case 9992: return str9992;
+                case 9993: return str9993;
+                case 9994: return str9994;
+                case 9995: return str9995;
+                default: throw UnknownSlot(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets a slot by its number, as the property would. Throws ArgumentOutOfRangeException
+        /// when no slot has the number, so that no value is lost silently.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: str10 = value; break;
+                case 20: str20 = value; break;
+                case 30: str30 = value; break;
+                case 40: str40 = value; break;
+                case 50: str50 = value; break;
+                case 60: str60 = value; break;
+                case 70: str70 = value; break;
+                case 80: str80 = value; break;
+                case 90: str90 = value; break;
+                case 100: str100 = value; break;
+                case 110: str110 = value; break;
+                case 120: str120 = value; break;
+                case 130: str130 = value; break;
+                case 140: str140 = value; break;
+                case 150: str150 = value; break;
+                case 9990: str9990 = value; break;
+                case 9991: str9991 = value; break;
+                case 9992: str9992 = value; break;
+                case 9993: str9993 = value; break;
+                case 9994: str9994 = value; break;
+                case 9995: str9995 = value; break;
+                default: throw UnknownSlot(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSlot(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "There is no slot with this number.");
+        }
+
     }
 }
